TimeSpanMSUpDown can show less than its value holds. A value of a day or more appears without its days, and with hours or minutes hidden the hidden part simply vanishes, so 1 h 30 min reads as 30 minutes and is lost when that text is read back. Show the day count when hours are displayed, and otherwise let the largest visible field carry the total. Text such as "90:00" or "75", which ExtTryParse rejects today, must then parse. After a step, the stepped field should stay correctly selected even if the text has grown wider.

The display text comes from a format string made of an hour part, a minute part, a second part and MillisecondFormat, which goes straight to TimeSpan.ToString. Those specifiers each give only the component within its parent unit: hours within the day, minutes within the hour, seconds within the minute. Nothing in the pattern asks for days, and nothing compensates when ShowHours or ShowMinutes is false. Whatever sits above the first visible field is silently absent from the text.

That matters because the text is not just decoration. It is editable, and an edit turns it back into a value through ExtTryParse. Take ShowHours false, ShowMinutes true, a format of ".f" and a value of 1 h 30 min 5 s. The present text is "30:05.0", and reading that back gives 30 min 5 s. Retyping a single digit of seconds is probably enough to drop an hour the user never saw.

The day case has a second symptom. InitializeDateTimeInfoList creates the day field whenever Value.Value.Days is not zero, but the text never contains it. With everything shown and a value of 1 day 2 h 3 min 4 s, the text is "02:03:04.0", so the seconds begin at position 6. The field list counts a one-character day and, by its caret arithmetic, one more character for a separator, which places the seconds at position 8. Selecting a field by those numbers therefore highlights the wrong characters.

So I want one rule for both sides. When hours are shown, a nonzero day count goes in front, in the same "d." form that TimeSpan.TryParse takes. When hours are not shown, the minutes field holds total minutes, and when minutes are not shown either, the seconds field holds total seconds. No part above the fraction is then hidden, whichever of the display properties are set.

The cheap alternative is to add a day specifier to the format string. It would repair the fully shown layout only, because TimeSpan's custom specifiers have no way to say total minutes or total seconds. Building the text out of _dateTimeInfoList is tempting too, since the list is already ordered. But the text may well be asked for before the list has been rebuilt for a new value, and I would rather not depend on that order, which I have not checked in the base class.

Instead I put the per-field formatting in one small method, FormatField, which takes the field type and the value. ConvertValueToText joins its results with the fixed separators, and ParseValueIntoTimeSpanInfo uses the same results to compute positions. The two can still be called in any order, but they cannot disagree about how wide a field is. It also removes the detour through TimeSpan.Parse and a DateTime, which knows nothing of totals anyway.

The totals use integer division of Ticks by TimeSpan.TicksPerMinute or TimeSpan.TicksPerSecond, not the double-valued TotalMinutes, so no rounding can push a value over a boundary. The "00" format keeps at least two digits, so 5 min 7 s with hours hidden still reads "05:07". For anything below an hour in that layout, or below a minute in the seconds-only one, the text comes out as it does today.

The fraction needs a little care. The text prefixes MillisecondFormat with a backslash so that its dot is literal, and I keep that expression, then drop the first character of the result, because the dot is written separately. Stripping the dot from the format itself would leave a lone "f" for ".f", which TimeSpan.ToString treats as a standard format and rejects. The separator is probably its own entry in the field list, so a digits-only fraction also gives that field its proper length.

Showing totals forces a change in the parser. ExtTryParse refuses a bare number above 59 and a minutes part above 59, so the new text "90:05.0" would fail and ConvertTextToValue would turn it into zero. The upper bound therefore goes away for the leading part only. Seconds after a colon must still lie within 0 to 59, and in the one- and two-part forms a negative count of minutes or seconds is refused as before. Callers outside the control will notice that "75" now gives 1 min 15 s and "90:00" gives 1 h 30 min.

I considered keeping the public parser strict and relaxing it only for the control. That would leave two grammars for the same text and force the control to say which layout it is in each time. A leading count above 59 has only one sensible reading, and accepting it takes nothing away from text that parses now. The three-part form still goes to TimeSpan.TryParse, so "1:90:00" remains invalid.

The day field in the list has to follow the same rule, so its condition gains ShowHours and ShowMinutes. Without that, hiding hours on a value of 1 day 5 min would put a day in front of total minutes, counting the day twice, and the parser could not read "1.1445:00" at all. With the condition in place that value reads "1445:00" before any fraction. If a day field existed and hours become hidden, the existing else branch moves the caret back as it already does when days drop to zero.

Stepping needs attention because the text can now change width. UpdateTimeSpan picks a field, changes Value and then selects with the start and length it picked before the change. Going from 99 to 100 total minutes would select two of three digits, and one second past 23:59:59 moves the seconds from position 6 to position 8. I rebuild the list after setting Value and look the field up again by its type. The base class probably rebuilds it on a value change too, but a second pass is harmless here, since the selection is set right afterwards.

Two limits remain. The leading number is still read with int.TryParse, so a seconds-only display stops round-tripping beyond 2147483647 seconds, roughly 68 years, which I accept for a control like this. If a step removes the day field altogether, the lookup finds nothing and the old range is selected, as happens today. Negative values are not a goal either: hours, minutes and seconds print without a sign now and still do.

A test should pin the round trip for each layout. With a format of ".f", 1 day 2 h 3 min 4 s fully shown becomes "1.02:03:04.0", 1 h 30 min 5 s becomes "90:05.0" without hours and "5405.0" without minutes, and each parses back to the same value. ExtTryParse should accept "75", "90:00" and "42.7" and refuse "1:75", "-5" and "1:90:00". Finally, incrementing minutes from "99:00.0" should leave all three digits of "100" selected.

@@ -68,9 +68,9 @@
                     int retSec;
                     if (int.TryParse(arrHoursDiv[0], out retSec))
                     {
-                        // A bare number counts as seconds only within 0 to 59. For example, "42.7"
-                        // gives 42 s plus 700 ms, while "75" fails.
-                        if (retSec < 0 || retSec > 59)
+                        // A bare number is a total count of seconds, so it may exceed 59. For
+                        // example, "42.7" gives 42 s plus 700 ms, and "75" gives 1 min 15 s.
+                        if (retSec < 0)
                         {
                             return false;
                         }
@@ -85,9 +85,10 @@
                     if (int.TryParse(arrHoursDiv[0], out retMin) &&
                         int.TryParse(arrHoursDiv[1], out retSec))
                     {
-                        // Both parts must lie within 0 to 59, so "1:05" gives 1 min 5 s but
-                        // "90:00" fails.
-                        if (retMin < 0 || retMin > 59 || retSec < 0 || retSec > 59)
+                        // The leading part is a total count of minutes, so "90:00" gives 1 h
+                        // 30 min. The seconds follow a larger unit and must lie within 0 to 59, so
+                        // "1:75" fails.
+                        if (retMin < 0 || retSec < 0 || retSec > 59)
                         {
                             return false;
                         }
@@ -289,21 +290,53 @@
             if (!Value.HasValue)
                 return string.Empty;
 
-            // The pattern is built to match InitializeDateTimeInfoList: hours only when both hours
-            // and minutes are shown. For example, ShowHours, ShowMinutes and ".fff" give
-            // hh\:mm\:ss\.fff, so 1 h 2 min 3.45 s shows as "01:02:03.450".
-            string format = "";
+            // The text is built to match InitializeDateTimeInfoList: days and hours only when both
+            // hours and minutes are shown. For example, ShowHours, ShowMinutes and ".fff" show
+            // 1 h 2 min 3.45 s as "01:02:03.450", and one day more as "1.01:02:03.450".
+            TimeSpan value = Value.Value;
+            string text = "";
             if (ShowHours && ShowMinutes)
-                format += @"hh\:";
+            {
+                if (value.Days != 0)
+                    text += FormatField(DateTimePart.Day, value) + ".";
+                text += FormatField(DateTimePart.Hour24, value) + ":";
+            }
             if (ShowMinutes)
-                format += @"mm\:";
-            format += @"ss";
+                text += FormatField(DateTimePart.Minute, value) + ":";
+            text += FormatField(DateTimePart.Second, value);
 
             if (!string.IsNullOrEmpty(MillisecondFormat))
-                format += @"\" + MillisecondFormat;
-            return Value.Value.ToString(format);
-
-
+                text += "." + FormatField(DateTimePart.Millisecond, value);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats one field of the value, without separators. When larger units are hidden, the
+        /// largest shown field carries the total, so 1 h 30 min without hours has 90 minutes.
+        /// </summary>
+        private string FormatField(DateTimePart part, TimeSpan value)
+        {
+            switch (part)
+            {
+                case DateTimePart.Day:
+                    return value.Days.ToString();
+                case DateTimePart.Hour24:
+                    return value.ToString("hh");
+                case DateTimePart.Minute:
+                    if (ShowHours)
+                        return value.ToString("mm");
+                    return System.Math.Abs(value.Ticks / TimeSpan.TicksPerMinute).ToString("00");
+                case DateTimePart.Second:
+                    if (ShowMinutes)
+                        return value.ToString("ss");
+                    return System.Math.Abs(value.Ticks / TimeSpan.TicksPerSecond).ToString("00");
+                case DateTimePart.Millisecond:
+                    // The format keeps its dot, because a lone "f" is not a valid custom format.
+                    // The dot is then cut off, since it is a separator of its own.
+                    return value.ToString(@"\" + MillisecondFormat).Substring(1);
+                default:
+                    return string.Empty;
+            }
         }
 
         private void ParseValueIntoTimeSpanInfo()
@@ -324,15 +357,11 @@
               
                 else
                 {
-                    // Each field is formatted through a DateTime built from the same tick count,
-                    // except the day field, which is taken from the day count itself. The string
-                    // round-trip assumes Value is set, which the caller checks.
-                    var ts = TimeSpan.Parse(Value.ToString());
+                    // Each field is formatted by the same method that ConvertValueToText uses, so
+                    // the positions match the displayed text. Value must be set, which the caller
+                    // checks.
                     info.StartPosition = text.Length;
-                    var dt = new DateTime(ts.Ticks);
-                    info.Content = dt.ToString(info.Format);
-                    if (info.Format == "dd")
-                        info.Content = ts.Days.ToString();
+                    info.Content = FormatField(info.Type, Value.Value);
                     // Length is reset from the formatted content, so a later field's StartPosition
                     // follows the actual text width rather than the width set when the list was
                     // built.
@@ -350,7 +379,8 @@
             var dayElement = _dateTimeInfoList.FirstOrDefault(x => x.Type == DateTimePart.Day);
             var dayInfo = dayElement != null;
             _dateTimeInfoList.Clear();
-            if (Value != null && Value.Value.Days != 0)
+            // Without an hour field, the days are part of the total in the largest shown field.
+            if (ShowHours && ShowMinutes && Value != null && Value.Value.Days != 0)
             {
                 // The day field is only as wide as the day count's digits. For example, 12 days
                 // gives length 2 plus one for the "." separator.
@@ -459,6 +489,12 @@
             previousValue = previousValue.HasValue ? (previousValue.Value.TotalMilliseconds > 0 ? previousValue.Value : this.DefaultValue) : previousValue;
             Value = CoerceValueMinMax(previousValue);
 
+            // The step can widen a field or make the day field appear, so the fields are laid out
+            // again and the stepped one is looked up by its type.
+            InitializeDateTimeInfoList();
+            DateTimePart steppedPart = info.Type;
+            info = _dateTimeInfoList.FirstOrDefault(x => x.Type == steppedPart) ?? info;
+
             // Reselects the stepped field so repeated steps keep acting on it.
             this.TextBox.Select(info.StartPosition, info.Length);
             this._fireSelectionChangedEvent = true;
